The device keeps numbered presets, and the protocol can load one, list which slots hold one, read a preset's name, and read a parameter's value stored in a given preset. The program offers no sensible way to ask for any of this. The only route today is to misuse the generic frame builder. That stamps whatever preset the device row has chosen into every read, meter reads included. It also queues a fresh copy each time it is called. Callers need simple ways to ask for these preset operations. They should not have to change shared state, and repeated requests should not pile up while the device is slow to answer.

Today every frame that carries a device object goes through BuildFrame. It reads the row's DevMess, serialises the object or the parts of a DevParam, and calls Frame. For byte 2, the preset index, it passes dm.PresetIndex, or 0 when there is no mess. With onlyBuild false it also queues the frame. Beyond that the file has Broadcast, Dormancy, OnlineTest, UpdateAm and BuildVuFrame. None of them touches the four preset functions the header comment describes: F_ReadPreset (load preset LoadNo), F_ReadPreset2 (32 slot bytes), F_PresetName (PresetNo u32 in, number and name out), and a read from preset N through byte 2 of F_ReadData.

The gap in reading stored values is the awkward one. The only way to get a parameter's value from preset 2 is to set dm.PresetIndex to 2 and then call BuildFrame. That index is shared by the whole row. While it stays at 2, BuildVuFrame, which probably runs on a timer from the gain panel, stamps 2 into every meter read. So the device is asked for stored meter values where live levels are meant. Writes go out with 2 in byte 2 as well. The protocol says that byte only matters for reads, but it is still state leaking where it does not belong. The preset a read concerns should belong to that request, not to the row.

Loading a preset and asking for slots or names have their own problem. A caller could push a uint through BuildFrame with F_ReadPreset, and RawSerialize probably turns it into the four bytes the device expects. But BuildFrame(dr, obj, fun, false) appends unconditionally. EnqueueDevFrame only collapses duplicates for F_WriteData with the same module index. Suppose someone taps through presets 1, 2, 3 quickly while the link is slow. The device then loads all three in turn, and each load rewrites the current values only for the next load to throw them away. Repeated slot or name reads queue copies that each cost a round trip and say nothing new.

So I want a set of preset requests in FrameBuild. There is a load, a slot read, a name read, and a value read from an explicit preset, plus a plural value read for several parameters. Each should queue the right frame with the right dedup behaviour. The generic entry points keep their exact signatures and results, so UpdateAm, BuildVuFrame and the other callers of BuildFrame and EnqueueDevFrame see no difference.

For the value read I split BuildFrame in two. The public BuildFrame keeps its signature and its early return of null for a null object before dr is touched. It then works out the preset from the mess exactly as before and hands everything to a private Build that takes the preset as a parameter. Build holds the serialisation, framing and optional queueing that BuildFrame had. The new value read calls Build directly with the caller's preset and never reads or writes dm.PresetIndex. That keeps one place where a parameter becomes a frame, instead of copying the payload logic. I keep Build private and differently named. A public overload of BuildFrame with a byte parameter next to the bool onlyBuild would invite confusion at call sites such as BuildFrame(dr, vu, CFunIndex.F_ReadData, false).

For queueing I add two private helpers. I leave EnqueueDevFrame itself alone. Other code queues frames through it whose functions I cannot rule out, and changing its dedup would change what they get. EnqueueOnce drops a frame when one with the same function, module index and identical bytes is already waiting for that key. It compares the full Data rather than just the header, so a request is dropped only when it is truly the same. That matters for Preset_Lock_Set: its read payload carries the preset slot, so two reads of that module for different slots must both go out. EnqueueLatest handles loads. When the last frame waiting for the key has the same function, that frame takes the new bytes. Otherwise the new frame is appended.

I considered letting EnqueueLatest replace any waiting load, as the write dedup does with writes. Take a queue of Load 1, Write A, and then a new Load 2. Replacing Load 1 in place gives Load 2, Write A. Write A was made while preset 1 was showing, and it would land on preset 2. Appending gives Load 1, Write A, Load 2, and Write A's effect is thrown away by the second load. Neither is clearly right. Collapsing only when the load is the last thing waiting avoids the question: with nothing queued after the earlier load, replacing it loses nothing. Both helpers take the same lock as EnqueueDevFrame and call it from inside that lock. Monitor locks are reentrant, so there is no gap between the check and the enqueue where the sender could slip in.

LoadPreset builds an F_ReadPreset frame with preset byte 0, module 0 and BitConverter.GetBytes(loadNo) as payload, then queues it through EnqueueLatest. For loadNo 3 the frame is AA 09 00 00 00 00 04 00 03 00 00 00 with checksum 0x10, the low byte of 9 + 4 + 3. If LoadPreset(dr, 4) follows while that frame is still the last one waiting, the same frame's payload becomes 04 00 00 00 with checksum 0x11, and the queue still holds one load. Under the present code the nearest equivalent would put dm.PresetIndex into byte 2 and leave two loads queued.

ReadPresetSlots sends F_ReadPreset2 with an empty payload, AA 0A 00 00 00 00 00 00 and checksum 0x0A. ReadPresetName sends F_PresetName with the number as a u32. Both go through EnqueueOnce, so asking again while the first read still waits does nothing. I do not decode the 32-byte reply here, and I do not map slot positions to preset numbers. Replies are parsed on the receive side, and the comment does not say whether slot k is preset k or k+1, so guessing would bake in an assumption.

ReadPresetValue returns null for a null object, like BuildFrame does. Otherwise it builds an F_ReadData frame with the given preset in byte 2 and queues it through EnqueueOnce. It returns the frame so a caller can see what went out. Take a gain parameter on module index 5 and preset 2. The header reads AA 04 02 00 05 00 06 00, followed by the six value bytes and the checksum, and that holds even when dm.PresetIndex is 0. With preset 0 it is an ordinary current-value read. ReadPresetValues loops over an enumerable of objects and returns quietly when the enumerable is null, since there is nothing to read.

Edge cases: the frame's Data array is reassigned, never mutated in place, so a frame the sender has already taken keeps its old bytes. Replacing bytes on a queued frame is safe as long as TcpSend dequeues before writing, which it probably does, since the write dedup relies on the same assumption. A row without a mess works for every new request, because none of them reads the mess. The load and the name read do not range-check their numbers. The device answers an empty or unknown preset with error code 1, and the reply side already sees that.

A test should pin down several behaviours. BuildFrame still puts dm.PresetIndex into byte 2 and still returns null for a null object. ReadPresetValue puts its own preset there and leaves dm.PresetIndex unchanged. Two consecutive LoadPreset calls leave one F_ReadPreset frame whose payload is the second number. A LoadPreset after an intervening write leaves two loads. Calling ReadPresetSlots twice queues one frame. Reads of a preset lock module for two different slots queue two frames. Each new frame should also pass the same checksum comparison the existing tests already use.

@@ -67,21 +67,30 @@
         public const byte Head = 0xAA;
 
         /// <summary>
-        /// The frame of fun for obj to the device of dr, or null when there is no object; with
-        /// onlyBuild false it is also queued.
+        /// The frame of fun for obj to the device of dr, with the preset index chosen in the row's
+        /// DevMess, or null when there is no object; with onlyBuild false it is also queued.
         /// </summary>
         public static DataFrame BuildFrame(DataRow dr, object obj, CFunIndex fun, bool onlyBuild = true)
         {
             if (obj == null)
                 return null;
             DevMess dm = dr["mess"] as DevMess;
+            return Build(dr, obj, fun, dm == null ? (byte)0 : dm.PresetIndex, onlyBuild);
+        }
+
+        /// <summary>
+        /// The frame of fun for obj (not null) to the device of dr with preset in byte 2; with
+        /// onlyBuild false it is also queued.
+        /// </summary>
+        static DataFrame Build(DataRow dr, object obj, CFunIndex fun, byte preset, bool onlyBuild)
+        {
             DevParam param = obj as DevParam;
             byte[] payload;
             if (param != null)
                 payload = param.Parts.SelectMany(f => ObjHelper.RawSerialize(f.GetValue(param))).ToArray();
             else
                 payload = ObjHelper.RawSerialize(obj);
-            DataFrame frame = Frame(dr["guid"].ToString(), fun, dm == null ? (byte)0 : dm.PresetIndex, param == null ? (ushort)0 : param.DevModule.Index, payload);
+            DataFrame frame = Frame(dr["guid"].ToString(), fun, preset, param == null ? (ushort)0 : param.DevModule.Index, payload);
             if (!onlyBuild)
                 EnqueueDevFrame(frame.Key, frame);
             return frame;
@@ -133,6 +142,38 @@
         }
 
         /// <summary>
+        /// Queues frame for the device of key unless the same request, with the same bytes, is
+        /// still waiting there.
+        /// </summary>
+        static void EnqueueOnce(string key, DataFrame frame)
+        {
+            lock (TcpSend.DevFrameList)
+            {
+                Queue<DataFrame> queue;
+                if (TcpSend.DevFrameList.TryGetValue(key, out queue) && queue.Any(f => f.Fun == frame.Fun && f.Index == frame.Index && f.Data.SequenceEqual(frame.Data)))
+                    return;
+                EnqueueDevFrame(key, frame, false);
+            }
+        }
+
+        /// <summary>
+        /// Queues frame for the device of key; when the last frame waiting there is of the same
+        /// function, that one takes the new bytes instead.
+        /// </summary>
+        static void EnqueueLatest(string key, DataFrame frame)
+        {
+            lock (TcpSend.DevFrameList)
+            {
+                Queue<DataFrame> queue;
+                DataFrame last = TcpSend.DevFrameList.TryGetValue(key, out queue) ? queue.LastOrDefault() : null;
+                if (last != null && last.Fun == frame.Fun)
+                    last.Data = frame.Data;
+                else
+                    EnqueueDevFrame(key, frame, false);
+            }
+        }
+
+        /// <summary>
         /// Asks every device reached under key to say what it is.
         /// </summary>
         public static void Broadcast(string key, bool unique = true)
@@ -189,5 +230,63 @@
                 BuildFrame(dr, vu, CFunIndex.F_ReadData, false);
             }
         }
+
+        /// <summary>
+        /// Queues the load of preset loadNo on the device of dr, which makes it current. A load
+        /// still waiting last in the queue takes the new number instead, so only the last choice
+        /// goes out.
+        /// </summary>
+        public static void LoadPreset(DataRow dr, uint loadNo)
+        {
+            string key = dr["guid"].ToString();
+            EnqueueLatest(key, Frame(key, CFunIndex.F_ReadPreset, 0, 0, BitConverter.GetBytes(loadNo)));
+        }
+
+        /// <summary>
+        /// Queues the read of which preset slots of the device of dr hold a preset; not again
+        /// while such a read still waits.
+        /// </summary>
+        public static void ReadPresetSlots(DataRow dr)
+        {
+            string key = dr["guid"].ToString();
+            EnqueueOnce(key, Frame(key, CFunIndex.F_ReadPreset2, 0, 0, new byte[0]));
+        }
+
+        /// <summary>
+        /// Queues the read of the name of preset presetNo of the device of dr; not again while
+        /// the same read still waits.
+        /// </summary>
+        public static void ReadPresetName(DataRow dr, uint presetNo)
+        {
+            string key = dr["guid"].ToString();
+            EnqueueOnce(key, Frame(key, CFunIndex.F_PresetName, 0, 0, BitConverter.GetBytes(presetNo)));
+        }
+
+        /// <summary>
+        /// Queues a read of the value of the parameter obj stored in preset of the device of dr
+        /// (0 for the current value), whatever preset the row's DevMess has chosen; not again
+        /// while the same read still waits. Returns the frame, or null when there is no object.
+        /// </summary>
+        public static DataFrame ReadPresetValue(DataRow dr, object obj, byte preset)
+        {
+            if (obj == null)
+                return null;
+            DataFrame frame = Build(dr, obj, CFunIndex.F_ReadData, preset, true);
+            EnqueueOnce(frame.Key, frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Queues a read of the values of the parameters objs stored in preset of the device of dr.
+        /// </summary>
+        public static void ReadPresetValues(DataRow dr, IEnumerable<object> objs, byte preset)
+        {
+            if (objs == null)
+                return;
+            foreach (object obj in objs)
+            {
+                ReadPresetValue(dr, obj, preset);
+            }
+        }
     }
 }
